When fetching the import list or marking an entry as read goes wrong, the user cannot be told why. The list call only hands back null, or an empty string after an abort, and the marking call only says false, whether the login was refused, the server was unreachable or the reply was unexpected. We want a short German sentence, ready for display, that explains the outcome of the most recent network call and is empty when that call succeeded. Return values must stay exactly as they are, so existing callers keep working.

Both network methods catch every exception and then forget it. In getAuftraege the handler does nothing but set JSON to null. In setAuftragErledigt the handler is completely empty. The variable ex is declared in both places and never read, so the one object that knows what went wrong is discarded before any caller can learn from it.

What remains is a very coarse signal. getAuftraege gives an empty string when abbrechen is set, null after an error and the body otherwise. setAuftragErledigt gives true or false, and false covers an abort, a failed request and a reply that is not exactly "true". A screen on top of this can say at most that something did not work, which does not tell the user whether to correct a password, look at the network or simply try again.

The need is therefore for text, not for different control flow. I want one German sentence per unsuccessful call that a form can put straight into a label or message box. German fits because the domain names here are German already: Auftraege, erledigt, abbrechen. Whatever reaches the user is probably German too, though the forms that would show it still have to be checked.

I considered changing the return types so that they carry the reason, or letting the exceptions escape. Either would break anyone who compares against null, an empty string or false today. Appending ex.Message to some output is also tempting, but that text follows the framework's language and is written for developers. A separate text next to the unchanged results avoids both drawbacks.

The place for it is a public field called meldung, directly after abbrechen. That flag is already a plain public field that callers reach on the instance, so a second one matches the way this class communicates. It starts as an empty string and not as null, so it can be assigned to a control even before the first request.

A leftover sentence would be worse than none. If a list fetch fails and a retry succeeds, the old failure must not still be displayed. Each of the two methods therefore clears meldung as its very first statement, ahead of the abbrechen check. After that, whatever the field holds belongs to the latest call. A caller who marks several entries in a loop has to read it after each one, and the comment on the field says that it follows the most recent call.

The sentences have two halves. The calling method knows what was attempted, so it supplies the opening: the list could not be loaded, or the entry with this number could not be reported as done. The cause is common to both, so a private helper, fehlerGrund, turns the exception into the second sentence. That keeps the wording identical for identical causes and leaves a single place to adjust it later.

Inside the helper, a WebException with status ProtocolError and an HTTP response means the server did answer. Codes 401, 403 and 404 get their own sentences, because the user can act on them differently, and any other code is quoted as a number. Without such an answer, name resolution and connect failures become a hint about the internet connection, and a timeout has its own wording. Everything else that arrives as a WebException is described as a failed connection.

Two cases fall outside WebException. Reading the reply in setAuftragErledigt goes through a StreamReader, and a connection that breaks there can surface as an IOException, so I describe that as an interrupted connection. Anything else is called an unexpected error. That is vague, but claiming a network problem for an unrelated exception would send the user looking in the wrong place.

Take an entry with id 17 whose request is answered with 401. Today the empty handler runs, JSon is still "", the comparison with "true" fails and the caller gets false with no explanation. With the new lines the caller still gets false, and meldung reads "Der Auftrag 17 konnte nicht als erledigt gemeldet werden. Der Server hat die Anmeldung abgelehnt. Bitte Benutzername und Passwort kontrollieren."

Now take the same entry with a request that completes but whose body is "True". The comparison is exact, so the result is false today and stays false. Here there is no exception to describe, and the text becomes "Der Server hat den Auftrag 17 nicht als erledigt quittiert." To keep this apart from a failed request, the handler returns false itself instead of falling through to the comparison. The comment claiming that every request failure ends at the comparison would then be wrong, so it has to be rewritten as well.

For the list, a host name that cannot be resolved gives null now and null afterwards, accompanied by the sentence that the list could not be loaded and the server is not reachable. There is also a small gain for the abort: an empty reply body and a set abbrechen flag both yield "" today. Afterwards the abort carries "Die Synchronisierung wurde abgebrochen." while a genuinely empty body leaves meldung empty. Both methods share that sentence through one constant.

The wording needs some care. I choose words without umlauts, for instance Auftragsliste and quittiert, so the texts cannot be garbled if the source file is ever read in the wrong encoding. The timeout sentence only says that no answer came in time. It should not claim that the server left the entry untouched, because a request can arrive even when its reply is lost. The list method's summary, the marking method's summary and the overview at the top also need to mention the text, since they describe the outcomes.

Tests should pin the unchanged results first: null on a download error, "" on an abort, and false for anything but an exact "true". Then they should check that meldung is empty after a success that follows a failure, that an abort sets its sentence in both methods, and that a local test listener answering 401, 404 and 500 produces three distinct texts, the last containing the number 500. A reply of "True" should yield the quittiert sentence with the right id. The methods build their own address, so pointing them at such a listener will probably take some redirection in the test setup.

@@ -3,7 +3,8 @@
  * list as raw JSON text. setAuftragErledigt sends a PATCH that marks one entry, chosen by id, as
  * read. _download_serialized_json_data deserializes a local file into a requested type through
  * Newtonsoft.Json. Callers can set the public abbrechen flag to stop both network methods before
- * they send anything.
+ * they send anything. When one of them does not succeed, meldung holds a German sentence that can be
+ * shown to the user as it is.
  */
 using System;
 using System.Web;
@@ -26,6 +27,13 @@
         /// Checked only once at the start of each network call, never while a request is running.
         /// </summary>
         public Boolean abbrechen = false;
+        /// <summary>
+        /// German text for the user when getAuftraege or setAuftragErledigt did not succeed. It
+        /// follows the most recent call and is empty after a success or before the first call.
+        /// </summary>
+        public string meldung = "";
+
+        private const string abgebrochenText = "Die Synchronisierung wurde abgebrochen.";
 
         public write()
         {
@@ -55,10 +63,12 @@
 
         /// <summary>
         /// Has three outcomes that callers must tell apart: an empty string when abbrechen is set,
-        /// null after any download error, and otherwise the UTF-8 body.
+        /// null after any download error, and otherwise the UTF-8 body. In the first two cases
+        /// meldung tells the user what happened.
         /// </summary>
         public string getAuftraege(string webid, string user, string pass)
         {
+            meldung = "";
             string JSON = "";
             if (!abbrechen)
             {
@@ -73,18 +83,25 @@
                     catch (Exception ex)
                     {
                         JSON = null;
+                        meldung = "Die Auftragsliste konnte nicht geladen werden. " + fehlerGrund(ex);
                     }
                 }
             }
+            else
+            {
+                meldung = abgebrochenText;
+            }
             return JSON;
         }
 
         /// <summary>
         /// Returns true only when the reply body is exactly "true". There is no trimming or case
-        /// folding, so "True" or "true\n" yields false.
+        /// folding, so "True" or "true\n" yields false. Whenever the result is false, meldung
+        /// tells the user the reason.
         /// </summary>
         public Boolean setAuftragErledigt(string webid, string user, string pass, long id)
         {
+            meldung = "";
             if (!abbrechen)
             {
                 string JSon = "";
@@ -110,19 +127,25 @@
                 }
                 catch (Exception ex)
                 {
-                }
-                // Any exception leaves JSon as "", so every request failure ends here as false.
+                    meldung = "Der Auftrag " + id.ToString() + " konnte nicht als erledigt gemeldet werden. " + fehlerGrund(ex);
+                    return false;
+                }
+                // Only a completed request gets here; its reply can still be something else.
                 if (JSon == "true")
                 {
                     return true;
                 }
                 else
                 {
+                    meldung = "Der Server hat den Auftrag " + id.ToString() + " nicht als erledigt quittiert.";
                     return false;
                 }
             }
             else
+            {
+                meldung = abgebrochenText;
                 return false;
+            }
         }
 
         /// <summary>
@@ -133,5 +156,52 @@
             System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
             return enc.GetString(arr);
         }
+
+        /// <summary>
+        /// Describes the cause of a failed request in German. The callers put their own sentence
+        /// about what was attempted in front of it.
+        /// </summary>
+        private string fehlerGrund(Exception ex)
+        {
+            // The connection can also break while the reply body is being read.
+            if (ex is IOException)
+            {
+                return "Die Verbindung zum Server wurde unterbrochen.";
+            }
+
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return "Es ist ein unerwarteter Fehler aufgetreten.";
+            }
+
+            // ProtocolError means that the server did answer, but with an error status.
+            HttpWebResponse antwort = webEx.Response as HttpWebResponse;
+            if (webEx.Status == WebExceptionStatus.ProtocolError && antwort != null)
+            {
+                switch (antwort.StatusCode)
+                {
+                    case HttpStatusCode.Unauthorized:
+                        return "Der Server hat die Anmeldung abgelehnt. Bitte Benutzername und Passwort kontrollieren.";
+                    case HttpStatusCode.Forbidden:
+                        return "Der Server hat den Zugriff verweigert.";
+                    case HttpStatusCode.NotFound:
+                        return "Der Server hat den angefragten Eintrag nicht gefunden.";
+                    default:
+                        return "Der Server hat mit dem Status " + ((int)antwort.StatusCode).ToString() + " geantwortet.";
+                }
+            }
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "Der Server ist nicht erreichbar. Bitte die Internetverbindung kontrollieren.";
+                case WebExceptionStatus.Timeout:
+                    return "Der Server hat nicht rechtzeitig geantwortet.";
+                default:
+                    return "Die Verbindung zum Server ist fehlgeschlagen.";
+            }
+        }
     }
 }
